The feeding popup only works when the spider's food list holds at least three foods. With a shorter list, pressing the food button raises an exception partway through: the menu bar has already been closed, touching the delivery spider has been switched off, and no popup appears to switch it back on. The popup should open with as many food buttons as the spider has foods, up to three, and leave no stale button for a missing or blank entry. A list that cannot be read should not leave the screen stuck. Spiders with three foods must see no difference.

StartPopup splits FoodUnlocks on commas and then reads indices 0, 1 and 2 of the result unconditionally. The comment above that code already admits that fewer than three entries would fail. So the popup rests on an assumption about the spider's data that nothing in the method enforces, and a spider with one or two foods cannot be fed through it at all.

The order of the steps makes the failure worse than a popup that does not open. By the time the list is split, the menu bar has been closed and allowInteraction on the delivery spider is false. The only thing here that sets it back to true is m_HideMenuCallback, which runs when the card hides. Since the exception comes before ShowMenu, the card is never shown, so there is probably nothing to hide and the callback has no occasion to run. GameUI and TutorialPopup both open this popup from a menu bar button, so the player loses the very bar they just pressed.

Take "A|1,B|4" as the list. Today the split gives two elements, the first two are split again on the pipe, and strArray2[2] throws an IndexOutOfRangeException with the bar closed and interaction off. With the new lines, m_Food1 gets "A" and "1" with 25f and flag 0, m_Food2 gets "B" and "4" with 50f and flag 1, m_Food3 is hidden, and the popup opens. For "A|1,B|4,C|9" all three buttons receive exactly the arguments they receive now, so the normal case is unchanged.

I want the slot to remain the thing that ties an entry to its heal amount and its unlock flag. That rules out splitting with RemoveEmptyEntries, tempting as it is for a trailing comma. With "A|1,,C|9" it would slide C into the second slot, giving it 50f and flag 1 instead of 75f and flag 2. Instead each slot is judged on its own: if the index is past the end, or the entry there is blank, that one button is hidden and the others keep their positions. Today the blank middle entry goes to Init as an array holding one empty string, which is hardly a food anyone can pick.

Padding the list to three with placeholder entries would avoid the exception too, but it would put a button on screen for a food that does not exist. Refusing to open would need a message, and the busy texts used here are about molting and feeding, so neither would be honest. Hiding the unused button says the right thing without new text. A small helper, InitFoodButton, holds the rule once rather than three times, and it reads m_FoodUnlocked only for a slot that has food, so a flag array as short as the list is fine as well.

The helper has to set the button active as well as inactive. The popup object is probably reused when the player moves to another spider, and a button hidden for a two-food spider must come back for a three-food one. This relies on FoodButton being a component with its own gameObject, which is almost certain for a serialized button but should be confirmed by compiling. Activation comes before Init, so a button is live when it is filled in.

I also move the button setup ahead of CloseBar and the interaction switch. The missing-entry case no longer throws, but an entry Init cannot digest, or a flag array shorter than the list, still could. Failing before anything is switched off leaves the bar and the spider usable. The setup reads only the spider's data, so it should not depend on the bar being closed first.

A test should pin lists of one, two and three entries, a blank middle entry keeping the third food at 75f, and a short list followed by a full one bringing the third button back. An entirely empty list opens the card with no food buttons. That is a little odd, but the card can still be dismissed, and hiding it restores interaction.

@@ -1,5 +1,6 @@
 /*
- * Opens the feeding popup with three food buttons built from the spider's food list. It opens only
+ * Opens the feeding popup with up to three food buttons built from the spider's food list. A button
+ * with no entry in the list is hidden. It opens only
  * when the spider is not molting, not due to molt and not already feeding; otherwise an alert
  * names the spider and the reason. While the popup is open, delivery spider interaction is off,
  * and the hide callback turns it back on.
@@ -22,6 +23,15 @@
     {
         if (!SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting && !SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_NeedsToMolt && !SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding)
         {
+            // Up to three comma-separated entries of "name|level", such as "A|1,B|4,C|9". The
+            // buttons are set up before anything is switched off, so a list that cannot be read
+            // leaves the menu bar and the delivery spider usable.
+            string[] foods = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderInfo.FoodUnlocks.Split(new char[] { ',' });
+            // Heal amounts 25, 50 and 75 match the unlock flag slots 0, 1 and 2 used by
+            // FoodButton.
+            InitFoodButton(m_Food1, foods, 0, 25f);
+            InitFoodButton(m_Food2, foods, 1, 50f);
+            InitFoodButton(m_Food3, foods, 2, 75f);
             SingletonMonoBehaviour<UI>.Instance.MenuBar.CloseBar(null);
             if (DeliverySpider.instance != null)
             {
@@ -34,18 +44,6 @@
                     DeliverySpider.instance.allowInteraction = true;
                 }
             };
-            // Three comma-separated entries of "name|level", such as "A|1,B|4,C|9". Fewer than
-            // three entries would fail the indexing below.
-            string foodUnlocks = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderInfo.FoodUnlocks;
-            string[] strArray2 = foodUnlocks.Split(new char[] { ',' });
-            string[] strArray3 = strArray2[0].Split(new char[] { '|' });
-            string[] strArray4 = strArray2[1].Split(new char[] { '|' });
-            string[] strArray5 = strArray2[2].Split(new char[] { '|' });
-            // Heal amounts 25, 50 and 75 match the unlock flag slots 0, 1 and 2 used by
-            // FoodButton.
-            m_Food1.Init(strArray3, 25f, SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_FoodUnlocked[0]);
-            m_Food2.Init(strArray4, 50f, SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_FoodUnlocked[1]);
-            m_Food3.Init(strArray5, 75f, SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_FoodUnlocked[2]);
             ShowMenu();
         }
         else
@@ -62,6 +60,22 @@
                 message = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.BusyPopup_Feeding).Replace("{0}", SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderNickname);
             }
             SingletonMonoBehaviour<UI>.Instance.TextAlertPopup.StartPopup(message);
+        }
+    }
+
+    /// <summary>
+    /// Fills one button from the list entry at the given slot, or hides the button when that entry
+    /// is missing or blank. The slot also picks the unlock flag.
+    /// </summary>
+    private void InitFoodButton(FoodButton button, string[] foods, int slot, float healAmount)
+    {
+        bool hasFood = slot < foods.Length && foods[slot].Trim().Length > 0;
+        // Set both ways, so a button hidden for one spider comes back for a spider with more foods.
+        button.gameObject.SetActive(hasFood);
+        if (hasFood)
+        {
+            string[] food = foods[slot].Split(new char[] { '|' });
+            button.Init(food, healAmount, SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_FoodUnlocked[slot]);
         }
     }
 
